The code that decides which inputs and buttons the production form shows is repeated across its constructors and loading methods. The same title, date, contract number, save and edit groups are set control by control in several places. The document-line loader hides one label twice, and hides the title and date only to show them again for editing. Adjusting one group means finding every copy, and a missed one leaves a label without its box. Each group, and the formula, report and edit appearance, should be described once. Every way of opening the form must look and behave as it does today.

The form is one control with several ways in, and each way decides which inputs and buttons the user gets. Today that decision is spelled out control by control wherever it is needed. Nothing in the code says that a box and its label belong together, or that a certain set of buttons means "this is an existing record".

The repetition is easy to count. The pair txtAdvancedtitle and txbAdvancedtitle is made visible in three constructors, in the edit branch of the header constructor, and again in setlistItemLineDoc. The contract number pair is collapsed in four places. The save pair, btnSave and splbtnSavePrint, is also collapsed together in four places. The seven statements that strip a form down to an accounting formula appear in full in two constructors.

Copies like these drift, and setlistItemLineDoc shows how. It collapses txbAdvancedConNum, then txtAdvancedConNum, then txbAdvancedConNum once more. The third statement does nothing. It may have been meant for another label, but the code gives no way to tell, and I am not going to guess. A single place that names the pair makes such a slip obvious.

The same method also works against itself. It collapses the title, the date and their labels unconditionally, and then makes all four visible again when its IsEdit parameter is true. The end state is right, but a reader has to run the method in their head to find out that the parameter simply decides whether those two inputs show.

I want two levels of helper. The lower level handles a group: ShowTitleInput and ShowDateInput take a bool, because both states are needed, while HideContractNumberInput, HideRegisterButtons and ShowEditButtons go one way only, because these repeated blocks only ever move them one way. The upper level names a mode: ApplyFormulaLayout, ApplyReportLayout and ApplyEditLayout, built from the groups plus whatever is particular to that mode.

The tempting alternative is an enum of modes and one method that sets every control for each value. I decide against it because the modes overlap. The header constructor first runs setlistItemLineDoc with true and then applies the report or edit settings on top, and the reallocation path hides the save pair while also showing a button and a combo of its own. One big switch would have to restate those combinations, and it would assign controls that a given path leaves alone today, so they could lose their XAML values.

Another option is a helper that takes a Visibility and a params array of elements. It shortens the lines but does not name the groups, so the knowledge of which controls belong together would still sit at every call site. It also fits colSerial badly, since a grid column is not a UIElement. Plain assignments inside named methods keep the same property access the code already relies on.

Order matters in a few places, so I keep each call where its block stands. In LoadAdvanceProduct the button switch comes after the rows are bound, inside the try, so a failed load still leaves the save buttons alone. In setlistItemLineDoc the layout still comes before the rows are fetched. In the constructor that goes on to choose between formula lines and document lines, the title is still shown first, and setlistItemLineDoc can still hide it afterwards.

Take a line document with header id 12 opened through setlistItemLineDoc(12). Today the title, the date, both their labels, the contract number pair and the save pair end up Collapsed, and splbtnPrint ends up Visible. With the helpers, IsEdit is false, so ShowTitleInput(false) and ShowDateInput(false) assign Collapsed to the same four controls, the two hide methods cover the other four, and splbtnPrint is set as before.

Now take the header constructor for the same id with _IsReport false. It calls setlistItemLineDoc(12, true), which today collapses title and date and then sets them to Visible; with the helpers they go straight to Visible. After that ApplyEditLayout shows the title, btnEdit, splbtnEditPrint, splbtnPrint and btnDelete and makes txtNumberForm read-only, which is what the else branch does now. With _IsReport true, ApplyReportLayout hides the save pair, shows splbtnPrint, disables the three text boxes and dtpset, locks the grid and disables mnuExcel and mnuChange, as today.

There is one difference in passing: the title and date no longer go through Collapsed on their way to Visible. This happens while the control is still being built, so I expect no visible effect. A handler in the XAML reacting to a visibility change would be the only thing to notice, and that is worth a quick check.

Some near matches stay as they are. In the first constructor btnTag keeps its own line, because showing the tag button is a separate step from hiding the document inputs. I also do not make setlistItemLineDoc hide txtNumberForm or its label. It does not do so now, and the edit path needs that number on screen. Its summary says that the parameter "brings back" the title and date, which stops being accurate, so I reword it.

No public signature moves. I know that the edit screen opens this control with the header id and a report flag, and that the multiple-production screen passes 0, 2, true, 0; both keep getting the constructor they get today. The helpers are private, but the class is partial, so I still have to check that no sibling part already uses one of these names. A clash would show up at compile time.

A test should build the control on an STA thread and pin the end state for each mode. For setlistItemLineDoc it should compare the Visibility of the title, date, contract number, save and print controls with the parameter false and then true. For the header constructor it should check both branches, including that txtNumberForm is disabled in a report but enabled and read-only in an edit. For the two formula constructors it should check that the number, date and contract pairs and colSerial are all Collapsed.

@@ -146,13 +146,7 @@
                 shortcutKey();
                 FrmCode = sFrmCode;
                 this.ToolTip = Lang.ChangLanguage("Message.FormOfAccounting", "فرم تولید حسابداری");
-                txtAdvancedConNum.Visibility = Visibility.Collapsed;
-                txtNumberForm.Visibility = Visibility.Collapsed;
-                dtpset.Visibility = Visibility.Collapsed;
-                txbAdvancedConNum.Visibility = Visibility.Collapsed;
-                txbNumberForm.Visibility = Visibility.Collapsed;
-                txbdate.Visibility = Visibility.Collapsed;
-                colSerial.Visibility = Visibility.Collapsed;
+                ApplyFormulaLayout();
                 btnTag.Visibility = Visibility.Visible;
 
                 // A positive id loads that formula's lines as a copy. With 0, the grid starts with
@@ -194,13 +188,7 @@
             IsEdit = _IsEdit;
             title = _title;
             LoadAdvanceProduct(FrmCode);
-            txtAdvancedConNum.Visibility = Visibility.Collapsed;
-            txtNumberForm.Visibility = Visibility.Collapsed;
-            dtpset.Visibility = Visibility.Collapsed;
-            txbAdvancedConNum.Visibility = Visibility.Collapsed;
-            txbNumberForm.Visibility = Visibility.Collapsed;
-            txbdate.Visibility = Visibility.Collapsed;
-            colSerial.Visibility = Visibility.Collapsed;
+            ApplyFormulaLayout();
             menuOrderRow.Visibility = Visibility.Visible;
             txtAdvancedtitle.Focus();
             new csLanguageManage().ConvertLanguage(this);
@@ -249,6 +237,96 @@
             spTags.Children.Remove((sender as MenuItem).Tag as TextBlock);
         }
 
+        /// <summary>
+        /// Shows or collapses the title box together with its label.
+        /// </summary>
+        private void ShowTitleInput(bool show)
+        {
+            Visibility state = show ? Visibility.Visible : Visibility.Collapsed;
+            txtAdvancedtitle.Visibility = state;
+            txbAdvancedtitle.Visibility = state;
+        }
+
+        /// <summary>
+        /// Shows or collapses the date picker together with its label.
+        /// </summary>
+        private void ShowDateInput(bool show)
+        {
+            Visibility state = show ? Visibility.Visible : Visibility.Collapsed;
+            dtpset.Visibility = state;
+            txbdate.Visibility = state;
+        }
+
+        /// <summary>
+        /// Collapses the contract number box together with its label.
+        /// </summary>
+        private void HideContractNumberInput()
+        {
+            txtAdvancedConNum.Visibility = Visibility.Collapsed;
+            txbAdvancedConNum.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses both buttons that save a new record: save, and save and print.
+        /// </summary>
+        private void HideRegisterButtons()
+        {
+            btnSave.Visibility = Visibility.Collapsed;
+            splbtnSavePrint.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the buttons that act on an existing record: edit, edit and print, print, delete.
+        /// </summary>
+        private void ShowEditButtons()
+        {
+            btnEdit.Visibility = Visibility.Visible;
+            splbtnEditPrint.Visibility = Visibility.Visible;
+            splbtnPrint.Visibility = Visibility.Visible;
+            btnDelete.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Accounting-formula layout: a formula has no contract number, manual number, date or
+        /// serial, so those inputs and the serial column are collapsed.
+        /// </summary>
+        private void ApplyFormulaLayout()
+        {
+            HideContractNumberInput();
+            ShowDateInput(false);
+            txtNumberForm.Visibility = Visibility.Collapsed;
+            txbNumberForm.Visibility = Visibility.Collapsed;
+            colSerial.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Report layout: the save buttons are hidden, the inputs and grid are locked, the Excel
+        /// and change menus are disabled, and print is shown.
+        /// </summary>
+        private void ApplyReportLayout()
+        {
+            HideRegisterButtons();
+            splbtnPrint.Visibility = Visibility.Visible;
+            txtAdvancedConNum.IsEnabled = false;
+            txtAdvancedtitle.IsEnabled = false;
+            txtNumberForm.IsEnabled = false;
+            dtpset.IsEnabled = false;
+            grdListProduceProduct.IsReadOnly = true;
+            mnuExcel.IsEnabled = false;
+            mnuChange.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Edit layout for an existing document: the title and the edit, delete and print buttons
+        /// are shown, and the number is read-only.
+        /// </summary>
+        private void ApplyEditLayout()
+        {
+            ShowTitleInput(true);
+            ShowEditButtons();
+            txtNumberForm.IsReadOnly = true;
+        }
+
         UcReportSearchPishProduceDetail PishProduceDetail;
 
         /// <summary>
@@ -276,8 +354,7 @@
 
                 if (_fromAnabardari_forRealocation)
                 {
-                    btnSave.Visibility = Visibility.Collapsed;
-                    splbtnSavePrint.Visibility = Visibility.Collapsed;
+                    HideRegisterButtons();
                     btnToAnabrdari.Visibility = Visibility.Visible;
                     cmbSelectStore_forFilter.Visibility = Visibility.Visible;
 
@@ -308,8 +385,7 @@
                     txtNumberForm.Text = (number + 1).ToString();
                 }
 
-                txtAdvancedtitle.Visibility = Visibility.Visible;
-                txbAdvancedtitle.Visibility = Visibility.Visible;
+                ShowTitleInput(true);
 
                 // The document is loaded before the options run, so the average-price conversion
                 // below works on rows that already exist.
@@ -387,8 +463,7 @@
                 shortcutKey();
                 new csLanguageManage().ConvertLanguage(this);
 
-                txtAdvancedtitle.Visibility = Visibility.Visible;
-                txbAdvancedtitle.Visibility = Visibility.Visible;
+                ShowTitleInput(true);
                 // A header id of 0 means the lines come from the formula id; otherwise they come
                 // from the document header.
                 if (IdDocHeader == 0)
@@ -424,10 +499,8 @@
                 shortcutKey();
                 new csLanguageManage().ConvertLanguage(this);
 
-                txtAdvancedtitle.Visibility = Visibility.Visible;
-                txbAdvancedtitle.Visibility = Visibility.Visible;
-                txtAdvancedConNum.Visibility = Visibility.Collapsed;
-                txbAdvancedConNum.Visibility = Visibility.Collapsed;
+                ShowTitleInput(true);
+                HideContractNumberInput();
                 decimal autonumber = LoadOperation.GetProduceNumber();
                 txtNumberForm.Text = autonumber.ToString();
                 flagload = true;
@@ -490,32 +563,10 @@
                 // setlistItemLineDoc hides the other header inputs.
                 setlistItemLineDoc(IdDocHeader, true);
                 flagload = true;
-                // In report mode the save buttons are hidden, the inputs and grid are locked, and
-                // Excel and change menus are disabled. Otherwise the edit, delete and print
-                // buttons are shown and the number is read-only.
                 if (_IsReport)
-                {
-                    btnSave.Visibility = Visibility.Collapsed;
-                    splbtnSavePrint.Visibility = Visibility.Collapsed;
-                    txtAdvancedConNum.IsEnabled = false;
-                    txtAdvancedtitle.IsEnabled = false;
-                    txtNumberForm.IsEnabled = false;
-                    grdListProduceProduct.IsReadOnly = true;
-                    dtpset.IsEnabled = false;
-                    splbtnPrint.Visibility = Visibility.Visible;
-                    mnuExcel.IsEnabled = false;
-                    mnuChange.IsEnabled = false;
-                }
+                    ApplyReportLayout();
                 else
-                {
-                    txtAdvancedtitle.Visibility = Visibility.Visible;
-                    txbAdvancedtitle.Visibility = Visibility.Visible;
-                    btnEdit.Visibility = Visibility.Visible;
-                    splbtnEditPrint.Visibility = Visibility.Visible;
-                    splbtnPrint.Visibility = Visibility.Visible;
-                    btnDelete.Visibility = Visibility.Visible;
-                    txtNumberForm.IsReadOnly = true;
-                }
+                    ApplyEditLayout();
             }
             catch (Exception ex)
             {
@@ -569,12 +620,8 @@
                 grdListProduceProduct.ItemsSource = Prdetail.OrderByDescending(w => w.ProduceDetail_Order).ToList();
                 grdListProduceProduct.Items.Refresh();
 
-                btnSave.Visibility = Visibility.Collapsed;
-                splbtnSavePrint.Visibility = Visibility.Collapsed;
-                btnEdit.Visibility = Visibility.Visible;
-                splbtnEditPrint.Visibility = Visibility.Visible;
-                splbtnPrint.Visibility = Visibility.Visible;
-                btnDelete.Visibility = Visibility.Visible;
+                HideRegisterButtons();
+                ShowEditButtons();
             }
             catch (Exception ex)
             {
@@ -584,7 +631,7 @@
 
         /// <summary>
         /// Hides the header inputs and save buttons and shows print. The IsEdit parameter, not the
-        /// field, brings back the title and date. The document's lines are appended to Prdetail and
+        /// field, keeps the title and date shown. The document's lines are appended to Prdetail and
         /// the grid is bound to that same list. Items.Refresh is needed because a List raises no
         /// change events.
         /// </summary>
@@ -592,23 +639,11 @@
         {
             try
             {
-                txbAdvancedConNum.Visibility = Visibility.Collapsed;
-                txtAdvancedConNum.Visibility = Visibility.Collapsed;
-                txbAdvancedConNum.Visibility = Visibility.Collapsed;
-                dtpset.Visibility = Visibility.Collapsed;
-                txbdate.Visibility = Visibility.Collapsed;
-                btnSave.Visibility = Visibility.Collapsed;
-                splbtnSavePrint.Visibility = Visibility.Collapsed;
-                txtAdvancedtitle.Visibility = Visibility.Collapsed;
-                txbAdvancedtitle.Visibility = Visibility.Collapsed;
+                HideContractNumberInput();
+                HideRegisterButtons();
                 splbtnPrint.Visibility = Visibility.Visible;
-                if (IsEdit)
-                {
-                    txtAdvancedtitle.Visibility = Visibility.Visible;
-                    txbAdvancedtitle.Visibility = Visibility.Visible;
-                    dtpset.Visibility = Visibility.Visible;
-                    txbdate.Visibility = Visibility.Visible;
-                }
+                ShowTitleInput(IsEdit);
+                ShowDateInput(IsEdit);
 
                 List<csProduceDetail> list = LoadOperation.GetlistProduceDetail(iddocProducel);
                 Prdetail.AddRange(list);
